Once the spear is gone, the thrower's melee swings can get cut short. The cooldown between swings varies at random, but the moment a swing animation is switched off does not follow it. After a short cooldown, the previous swing's switch-off lands in the middle of the next swing, so the unit seems to twitch instead of strike. Each swing should end before the next one starts, whatever variation a designer sets, and no cooldown should fall below 0.1 seconds. Swings with an average or longer cooldown should keep their present timing, and the throw should stay as it is.

After the throw, each permitted melee attack draws a cooldown between attackInterval - randomIntervalVariation and attackInterval + randomIntervalVariation, sets IsAttacking to a random animation number, and schedules resetAttackAnimation by Invoke. The delay of that Invoke is attackInterval - 0.05f, which is built from the configured average and ignores the cooldown that has just been drawn. The two only agree while the drawn value stays close to the average. Once it falls below attackInterval - 0.05f, the next swing may start while the reset of the last one is still waiting, and that reset has no idea which swing it belongs to.

Take the default attackInterval of 0.3 with a randomIntervalVariation of 0.15, and suppose the draw is 0.2. The swing starts at time 0 and its reset is due at 0.25. If the target stays in reach, the next swing can start at about 0.2, and the old reset then writes 0 into IsAttacking roughly 0.05 seconds into it. The animator also never gets a 0 between the two swings. Any variation above 0.05 makes this possible with the default interval, so it takes only a modest value in the inspector.

A larger variation is worse. With 0.4 the range starts at -0.1, so a draw of -0.05 leaves attackTimer already expired. The next call to OnAttackPossible swings again at once and queues yet another reset. Nothing at present limits how low the drawn value can go.

The natural cure is to derive the reset from the cooldown actually drawn. I don't want to use that cooldown in every case, though: a draw of 0.4 would then hold the animation for 0.35 seconds where it holds it for 0.25 today, which changes the look of swings that have no fault. Taking the smaller of the drawn cooldown and attackInterval, minus the same 0.05 lead, moves the reset earlier only when the cooldown is shorter than the average. The draw of 0.2 now resets at 0.15 and leaves a short gap before the next swing, while the draw of 0.4 still resets at 0.25.

That arithmetic alone depends on frames being shorter than the lead. The timer probably counts down in the per-frame update, which Unity runs before it fires due Invoke calls, so one frame longer than 0.05 seconds can pass the reset moment and the end of the cooldown together. A new swing would start and the old reset would wipe it in the same frame. I therefore keep an isSwinging flag, set when a swing starts and cleared in resetAttackAnimation, and refuse a new swing while it is set. In that long frame the reset goes first and the next swing waits for a later call.

Calling CancelInvoke at the start of each swing would be the smaller alternative. It would stop a stale reset from cutting the new swing, but IsAttacking would then jump from one attack number to another without passing through 0, and the animator probably relies on that 0 to leave an attack state. Counting the swing down by hand would also work, but Invoke already does the job and there is no reason to replace it.

For very low draws I put a floor of 0.1 seconds under the cooldown, twice the lead, so that with the default interval even the shortest swing stays on for 0.05 seconds. The draw of -0.05 becomes a cooldown of 0.1 with its reset at 0.05. The one side effect is that an attackInterval deliberately set below 0.1 now also swings no faster than that, which I accept because such swings are barely visible. The choice of animation number keeps its range, from 1 to attackAmount - 1.

A test should set a wide variation, keep the target within reach, and check that IsAttacking returns to 0 between any two swings and that no swing ends before its own reset is due. A run with zero variation should still show the reset 0.25 seconds after each swing begins. Existing combat tests compare attackDistance with afterThrowAttackDistance and read the spear field, and neither is affected by how swings are timed.

@@ -1,7 +1,8 @@
 /*
  * Fighter that throws its single spear first and then fights in melee. The first OnAttackPossible
  * launches the spear and shrinks attackDistance to afterThrowAttackDistance. Later calls play
- * random attack animations on a cooldown that only counts down after the throw.
+ * random attack animations on a cooldown that only counts down after the throw. Each swing
+ * animation is switched off before the next swing may start.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public float attackInterval = 0.3f;
     public float randomIntervalVariation;
     private float attackTimer;
+
+    // The swing animation is switched off this many seconds before the next swing is due.
+    private const float attackResetLead = 0.05f;
+    // Shortest cooldown in seconds, so that even the quickest swing is seen.
+    private const float minAttackCooldown = 0.1f;
+    // True from the start of a swing until its animation is switched off.
+    private bool isSwinging = false;
     private Animator an;
 
     // Use this for initialization
@@ -39,16 +47,10 @@
     {
         if(hasThrown)
         {
-            if (attackTimer <= 0)
-            {
-                attackTimer = Random.Range(attackInterval - randomIntervalVariation, attackInterval + randomIntervalVariation);
-
-                // The integer range excludes its max, giving 1 to attackAmount - 1.
-                int attackAnimation = Random.Range(1, attackAmount);
-                an.SetInteger("IsAttacking", attackAnimation);
-
-                Invoke("resetAttackAnimation", attackInterval - 0.05f);
-            }
+            // On a long frame the cooldown can run out before the pending reset has fired.
+            // Waiting for it keeps that reset from cutting off the new swing.
+            if (attackTimer <= 0 && !isSwinging)
+                startSwing();
         }
         else
         {
@@ -73,8 +75,26 @@
         }
     }
 
+    private void startSwing()
+    {
+        isSwinging = true;
+
+        // A large variation can draw a cooldown near or below 0, so it gets a floor.
+        float cooldown = Random.Range(attackInterval - randomIntervalVariation, attackInterval + randomIntervalVariation);
+        attackTimer = Mathf.Max(cooldown, minAttackCooldown);
+
+        // The integer range excludes its max, giving 1 to attackAmount - 1.
+        int attackAnimation = Random.Range(1, attackAmount);
+        an.SetInteger("IsAttacking", attackAnimation);
+
+        // A short cooldown pulls the reset forward. A long one does not stretch the swing.
+        float swingTime = Mathf.Min(attackTimer, attackInterval) - attackResetLead;
+        Invoke("resetAttackAnimation", swingTime);
+    }
+
     private void resetAttackAnimation()
     {
+        isSwinging = false;
         an.SetInteger("IsAttacking", 0);
     }
 }
